A pond can only ever be used by two characters: one on the boat and one on the step edge. If a designer gives it a third entry point, nobody can use that point, and the pond never reports itself as fully busy, even with both working spots taken.

Let a pond have further step edge spots, each with its own jump path set in the inspector. An entry point with no path should stay unusable and not count towards being full. Characters should also take the nearest free spot within reach, not the first in order. Existing two-point ponds need no new setup.

The pond ties everything to the position of an entry point in its array. In IsUsable, index 0 means the boat and index 1 means the step edge; the cast `(ActionType)i` and the two `(i == 0)` choices for waits and jump points all rest on that. The loop then breaks as soon as `i >= 2`, because a third index would cast to a value past STEP_EDGE and would have no jump data of its own. So the limit of two users is not a design rule stated anywhere; it follows from how the data is looked up.

IsAllBusy does not know about that limit. It builds its mask from `entryPoints.Length`, so every configured point is expected to have its bit set. With two points the mask is 3 and things agree. With three points the mask is 7, but bit 2 can never be claimed, since the loop stops before reaching it. Once both working spots are taken, sits is 3, `3 & 7` is 3, and the method answers false. Such a pond can never be full, and anything that relies on the answer to turn characters away probably keeps sending them.

What the extra points lack is a jump path. The entry position is already there in entryPoints; the points to hop through and the pauses between them are not. I therefore add a small serializable EdgeRoute with jumpPoints and jumpWaits, and a serialized array of them, m_extraEdgeRoutes. Route 0 belongs to entry point 2, route 1 to entry point 3, and so on. FIRST_EXTRA_ENTRY_INDEX holds the offset so that the number 2 is stated once, with a reason beside it.

A tidier-looking alternative is to fold all the parallel arrays into one list of spots, each with its action type, entry position, points and waits. I decide against it because the existing fields are serialized: every pond already set up in a scene or prefab keeps its data under those names, and moving it would need a migration for no gain in play. Keeping the boat and first edge fields exactly as they are, and only adding an array that starts out empty, means a pond saved before this simply loads with no routes.

I also consider letting extra points reuse m_jumpEdgePoints. That would be less to configure, but those points describe one particular edge of the pond. A character entering from another side would jump across to the first edge and overlap whoever is there. A separate path is the whole point of a separate spot. The waits are different: they are only rhythm, so a route with an empty jumpWaits falls back to m_jumpEdgeWaits, and a designer fills them in only when the new path needs another tempo.

The extra spots are all STEP_EDGE. There is one boat animation, so a second BOAT user would make no sense, and the state that receives the param decides between its two behaviours by comparing actionType with BOAT. Giving indexes 2 and up the STEP_EDGE value means that state treats them as it treats the first edge, with no new enum member and no change to MAX. It hands useMask back to Finish, so releasing bit 2 or bit 3 works in the same way as releasing bit 0 or 1.

Whether an entry point can be used needs a single answer shared by IsUsable and IsAllBusy, otherwise the two drift apart again. HasAction gives it: the first two indexes always qualify, and a later one qualifies only when its route exists and has at least one jump point. IsUsable skips a point that fails this, using continue and not break, so a gap at index 2 does not hide a properly configured index 3. IsAllBusy sets a bit in its mask only for points that pass.

Take the three-point pond again with sits at 3. If no route is set for entry point 2, the new mask is 3 and IsAllBusy answers true, where today it answers false. If the route is set, the mask is 7, the answer is false because a place really is free, and a third character in reach receives a param with useMask 4 and actionType STEP_EDGE. When that one is claimed sits becomes 7 and the pond is full. For a two-point pond the mask is 3 before and after.

The selection order matters more once several edge spots exist. Today the first free point inside ENTRY_DISTANCE_LIMIT_SQR wins. Suppose both points of a pond are within reach and free, and a character stands 0.5 away from entry point 0 and 0.1 away from entry point 1. The squared distances are 0.25 and 0.01; the present loop returns at index 0 and puts the character on the boat, although it is practically standing on the edge. With edge spots placed side by side this would happen all the time, and characters would slide to a neighbouring spot.

So the loop now remembers the best candidate and claims only after it has looked at all of them. In the example it first takes index 0 at 0.25, then replaces it with index 1 at 0.01, and the param is built for the edge. The reach test itself is unchanged: a squared distance greater than the limit is still refused and one equal to it is still accepted. On an exact tie the lower index stays, because a candidate at the same distance is skipped. This does alter the outcome for existing two-point ponds whose reaches overlap, which is intended.

Building the param moves into CreateRoutineParam, since it must run once for the winner and not for every candidate. It keeps the present contract: the entry position and each jump point go through RevisionTurn, the points land in a fresh list, and the waits are handed over as the shared array. HasAction has already vouched for the index, so looking up the route there cannot come back empty.

I look the routes up on demand instead of preparing a table at start-up. The arrays are tiny, and the base class could conceivably ask whether the pond is full before such a table is ready. Reading the serialized fields directly has no such ordering problem, and values changed in the inspector during play take effect at once.

Two limits remain. Claims are bits in an int, so the scheme holds for up to 32 entry points, far beyond what a pond would have. And the pairing between jump points and waits is probably read by index in the state that plays the jumps, so a route that falls back to the first edge's waits should have as many points as that edge. The exact relation still has to be checked there, so I note the expectation on the field and do not enforce a guessed rule.

Tests should pin down the two-point pond first: both spots claimable, full when both are taken, and index 1 chosen when it is closer. Then a third point without a route must never be handed out and must not block the pond from being full, while a third point with a route must yield STEP_EDGE, mask 4, its own turned jump points, and its own waits or the first edge's when it has none. A missing route at index 2 with a valid one at index 3, and an exact tie in distance, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Manages a pond decoration with two actions chosen by entry point. Index 0 is BOAT, using the
- * boat jump points and waits, and index 1 is STEP_EDGE, using the edge ones. Claimed slots are
+ * boat jump points and waits, and index 1 is STEP_EDGE, using the edge ones. Every later index is
+ * one more STEP_EDGE spot with a route of its own in m_extraEdgeRoutes, and is unusable while it
+ * has none. A character is given the nearest free spot within reach. Claimed slots are
  * bits in sits, set by IsUsable and cleared by Finish. Helpers serve the state that receives the
  * param: PlayBoatAnim and StopBoatAnim run the boat clips and put the boat back in place,
  * GetBoatTrans exposes the boat transform, and PlaySplash spawns splash objects and plays a ripple
@@ -14,6 +16,9 @@
     public enum ActionType
     {
         BOAT,
+        /// <summary>
+        /// Used by entry point 1 and by every entry point after it.
+        /// </summary>
         STEP_EDGE,
 
         MAX,
@@ -32,7 +37,26 @@
     /// </summary>
     private static readonly string[] m_boatAnimName = {"Boat_Staying", "Boat_Landing"};
 
+    /// <summary>
+    /// The only entry point that leads to the boat.
+    /// </summary>
+    private const int BOAT_ENTRY_INDEX = 0;
+
+    /// <summary>
+    /// Entry points from here on take their jump data from m_extraEdgeRoutes; the boat and the
+    /// first edge before it have fields of their own.
+    /// </summary>
+    private const int FIRST_EXTRA_ENTRY_INDEX = 2;
+
+    /// <summary>
+    /// Search result when no entry point fits.
+    /// </summary>
+    private const int NO_ENTRY = -1;
+
     #region SerializeField
+    /// <summary>
+    /// 0 is the boat, 1 the first step edge, 2 and later the extra step edges.
+    /// </summary>
     [SerializeField]
     private Vector3[] entryPoints;
 
@@ -60,6 +84,12 @@
     [SerializeField]
     private float[] m_jumpEdgeWaits;
 
+    /// <summary>
+    /// Element 0 belongs to entry point 2, element 1 to entry point 3, and so on.
+    /// </summary>
+    [SerializeField]
+    private EdgeRoute[] m_extraEdgeRoutes = new EdgeRoute[0];
+
     [SerializeField]
     private GameObject m_splashPrefab;
 
@@ -101,9 +131,16 @@
     /// </summary>
     public override bool IsAllBusy()
     {
-        // All-ones mask over the entry points; 2 points give 3, so both bits must be set for all
-        // busy.
-        int mask = ((1 << entryPoints.Length) - 1);
+        // Mask over the entry points that can be claimed. One without a route never gets its bit
+        // set, so counting it would keep the pond from ever being full.
+        int mask = 0;
+        for (int i = 0, imax = entryPoints.Length; i < imax; ++i)
+        {
+            if (HasAction(i))
+            {
+                mask |= 1 << i;
+            }
+        }
         return (sits & mask) == mask;
     }
 
@@ -192,17 +229,18 @@
     {
         // Character position relative to this object; only x and y are compared below.
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
+        int nearestIndex = NO_ENTRY;
+        float nearestSqrDistance = float.MaxValue;
         for (int i = 0, imax = entryPoints.Length; i < imax; ++i)
         {
             Vector3 p = RevisionTurn(entryPoints[i]);
             int mask = 1 << i;
 
-            // 2個以上はスルー
-            if (i >= 2)
-            {
-                // The search ends here, so indexes 2 and later never map to ActionType values
-                // beyond STEP_EDGE.
-                break;
+            // ルート未設定はスルー
+            if (!HasAction(i))
+            {
+                // Later entry points may still have a route, so the search goes on.
+                continue;
             }
 
             if ((sits & mask) != 0)
@@ -211,43 +249,125 @@
             }
 
             Vector2 diff = new Vector2(p.x - charaPos.x, p.y - charaPos.y);
-            float magnitude = diff.sqrMagnitude;
-            if (magnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float sqrDistance = diff.sqrMagnitude;
+
+            // Out of reach, or no closer than the spot already found; a tie keeps the lower index.
+            if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR || sqrDistance >= nearestSqrDistance)
             {
                 continue;
             }
 
-            // The index picks both actionType and the jump data: 0 uses the boat arrays and 1 the
-            // edge arrays.
-            var param = new RoutineParam
-            {
-                entryPoint = p,
-                actionType = (ActionType)i,
-                useMask = mask,
-                jumpWaitTimes = (i == 0) ? m_boatJumpWaits : m_jumpEdgeWaits,
-            };
-
-            // Jump points are passed through RevisionTurn one by one into a fresh list, unlike the
-            // waits, which stay a shared array.
-            Vector3[] jPoints = (i == 0) ? m_boatJumpPoints : m_jumpEdgePoints;
-            foreach (var jumpPoint in jPoints)
-            {
-                param.jumpPoints.Add(RevisionTurn(jumpPoint));
-            }
-
-            // Claims the slot before returning; the first matching entry point wins.
-            sits |= param.useMask;
-
-            return CreateParam(changeState, param);
-        }
-
-        return null;
+            nearestIndex = i;
+            nearestSqrDistance = sqrDistance;
+        }
+
+        if (nearestIndex == NO_ENTRY)
+        {
+            return null;
+        }
+
+        RoutineParam param = CreateRoutineParam(nearestIndex);
+
+        // Claims the slot before returning; the nearest free entry point wins.
+        sits |= param.useMask;
+
+        return CreateParam(changeState, param);
+    }
+
+    //-----------------------------------------------------------
+    //	Privateメソッド
+    //-----------------------------------------------------------
+
+    /// <summary>
+    /// 実行できるアクションがある？
+    /// </summary>
+    private bool HasAction(int entryPointIndex)
+    {
+        if (entryPointIndex < FIRST_EXTRA_ENTRY_INDEX)
+        {
+            return true;
+        }
+
+        EdgeRoute route = GetExtraRoute(entryPointIndex);
+        return route != null && route.jumpPoints.Length > 0;
+    }
+
+    /// <summary>
+    /// 追加の段差ルート取得（未設定ならnull）
+    /// </summary>
+    private EdgeRoute GetExtraRoute(int entryPointIndex)
+    {
+        int routeIndex = entryPointIndex - FIRST_EXTRA_ENTRY_INDEX;
+        return (routeIndex < m_extraEdgeRoutes.Length) ? m_extraEdgeRoutes[routeIndex] : null;
+    }
+
+    /// <summary>
+    /// 入場位置に対応するパラメータ作成
+    /// </summary>
+    private RoutineParam CreateRoutineParam(int entryPointIndex)
+    {
+        // Starts from the first edge; the boat and the extra edges replace what differs.
+        ActionType type = ActionType.STEP_EDGE;
+        Vector3[] jPoints = m_jumpEdgePoints;
+        float[] jWaits = m_jumpEdgeWaits;
+
+        if (entryPointIndex == BOAT_ENTRY_INDEX)
+        {
+            type = ActionType.BOAT;
+            jPoints = m_boatJumpPoints;
+            jWaits = m_boatJumpWaits;
+        }
+        else if (entryPointIndex >= FIRST_EXTRA_ENTRY_INDEX)
+        {
+            // HasAction has already made sure that the route exists.
+            EdgeRoute route = GetExtraRoute(entryPointIndex);
+            jPoints = route.jumpPoints;
+            if (route.jumpWaits.Length > 0)
+            {
+                jWaits = route.jumpWaits;
+            }
+        }
+
+        var param = new RoutineParam
+        {
+            entryPoint = RevisionTurn(entryPoints[entryPointIndex]),
+            actionType = type,
+            useMask = 1 << entryPointIndex,
+            jumpWaitTimes = jWaits,
+        };
+
+        // Jump points are passed through RevisionTurn one by one into a fresh list, unlike the
+        // waits, which stay a shared array.
+        foreach (var jumpPoint in jPoints)
+        {
+            param.jumpPoints.Add(RevisionTurn(jumpPoint));
+        }
+
+        return param;
     }
 
 
     //-----------------------------------------------------------
     //	class
     //-----------------------------------------------------------
+
+    /// <summary>
+    /// Jump data of one extra step edge.
+    /// </summary>
+    [System.Serializable]
+    public class EdgeRoute
+    {
+        /// <summary>
+        /// While this is empty the entry point cannot be used.
+        /// </summary>
+        public Vector3[] jumpPoints = new Vector3[0];
+
+        /// <summary>
+        /// Empty means the waits of the first edge; jumpPoints should then have as many points as
+        /// that edge.
+        /// </summary>
+        public float[] jumpWaits = new float[0];
+    }
 
     public class RoutineParam
     {
